After changing the sort order in the baptize screen, the highlight stays at its old list position and lands on whatever item sorts there. The item the player had selected should stay selected and on screen, so they don't lose it or baptize another by mistake.

The sort callback stores the new choices, sorts the list in place and refreshes the rows and both panels. Nothing in it touches `currLeftIndex` or `startShowIndex`, and the comment above says as much: the selection keeps its position, which may now hold a different item. An index is only a good stand-in for an item while the order is fixed, and this is the one action here whose whole point is to change the order. Baptizing probably acts on the item at that index, so a silent switch is more than cosmetic.

Take three items A, B, C with A selected at index 0, and a sort choice that yields C, B, A. Under the present lines the index stays 0, so the refreshed panels describe C. With the new lines A is remembered before the sort, found again at index 2, and the panels still describe A. If the order happens not to move A, the index comes out the same as before.

I could reset the selection to the top after a sort, which is simple and predictable, but it still drops the player's choice. Following the item is what a player would expect. The selected item has to be read before `SortItem` runs, and the new index has to be set before `FlushEquipList`, since the rows are drawn from it. The item may land far outside the visible rows, so `FollowEquip` also calls `CpuStartLeftShowIndex`, which updates the scroll arrow state as well.

Reading `listItem[currLeftIndex]` is safe provided the index is kept in range, because lists shorter than two never open the sort dialog. `IndexOf` relies on item equality, which is probably by reference; that is worth checking if equipment ever defines its own. If the item is not found, the selection stays where it is. A test should pin that the same item is selected after a reorder, and that its row is within the window on a list longer than one page.

@@ -260,9 +260,8 @@
     private void OnBtnSort() {
         if (fadeState != FadeState.None) { return; }
         AudioUtil.PlayClick();
-        // The callback below sorts this same list in place. currLeftIndex and startShowIndex stay
-        // unchanged, so the selection stays at the same position, which may now hold a different
-        // item.
+        // The callback below sorts this same list in place, then moves currLeftIndex and
+        // startShowIndex along with the selected item, so the same item stays selected.
         List<Equipment> listItem = listEquip;
         if (listItem.Count < 2) { return; }
         AudioUtil.PlayClick();
@@ -271,7 +270,10 @@
             if (sortA == a && sortB == b) { return; }
             sortA = a;
             sortB = b;
+            // Taken before the sort, because currLeftIndex may point at another item after it.
+            Equipment selected = listItem[currLeftIndex];
             SortItem(listItem);
+            FollowEquip(selected);
             FlushEquipList();
             FlushLeftTips();
             FlushRightTips();
@@ -363,6 +365,17 @@
         startShowIndex = startShowIndex < 0 ? 0 : startShowIndex;
         uiCache.listImage[17].enabled = startShowIndex > 0;
         uiCache.listImage[18].enabled = startShowIndex < totalItemCount - onePageShowCount;
+    }
+
+    /// <summary>
+    /// Moves the selection to where the given item now sits in listEquip and scrolls the window to
+    /// it. The caller refreshes the rows and panels. An item that isn't listed changes nothing.
+    /// </summary>
+    private void FollowEquip(Equipment equip) {
+        int index = listEquip.IndexOf(equip);
+        if (index < 0) { return; }
+        currLeftIndex = index;
+        CpuStartLeftShowIndex();
     }
 
     private void FlushEquipList(bool hide = false) {
